The ad form accepts a phone made only of hyphens and spaces, or one with just a digit or two between separators, so an ad can carry a number nobody can dial. Such input should get the existing invalid-phone error; real numbers, short service numbers and an empty phone must stay valid.

ValidatePhone passes its input through ToAsciiDigits, trims it, returns null for an empty result and otherwise relies entirely on PhonePattern. That pattern allows an optional plus and then 3 to 20 characters, each of which may be a digit, whitespace or a hyphen. The lower bound therefore counts characters, not digits, and separators alone can satisfy it.

Take "---": the pattern sees three permitted characters, so today the method returns null and the phone counts as valid. "1 - 2" also passes, with five characters but only two digits. Once digits are counted, both return Ads_ErrPhoneInvalid. "112" matches the pattern and holds three digits, so it returns null before and after. Three is the right floor because it is the shortest length the pattern already accepts for a number typed without separators, so no purely numeric input that passes today starts to fail.

I keep PhonePattern as it is and count digits after it matches. A lookahead inside the expression could do the same, but it would be harder to read next to the 20-character cap, which still includes separators. Raising the lower bound of the pattern would not help, since a longer run of hyphens would still pass and short service numbers would be refused. Counting on the folded text matters too, because a number typed in Arabic-Indic digits should be judged by the same rule. The error key stays the same, so no new text is needed.

One effect is noticeable: an existing ad whose stored phone is only separators, or has fewer than three digits, probably cannot be saved again until that field is corrected or emptied. I think that is the desired outcome, as clearing the field remains valid. Tests should pin "---", "+ - -" and "1 - 2" as invalid, and "112", "+12 34-56" and a blank string as valid, plus a three-digit number in Arabic-Indic digits.

@@ -220,6 +220,12 @@
     private static readonly string[] Clearable = { "subtitle", "url", "phone" };
     private static readonly Regex PhonePattern = new(@"^\+?[0-9\s-]{3,20}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Fewest digits a phone may hold, separators not counted. Three keeps short service numbers
+    /// such as 112 valid.
+    /// </summary>
+    private const int MinPhoneDigits = 3;
+
     /// <summary>`Country · City` place line, null when none.</summary>
     public static string? Place(Advertisement ad)
     {
@@ -259,9 +265,13 @@
     {
         var t = ContentText.ToAsciiDigits(v).Trim();
         // Empty means no phone. Otherwise it allows an optional leading '+' and 3–20 digits,
-        // spaces or hyphens.
+        // spaces or hyphens, of which at least MinPhoneDigits must be digits.
         if (t.Length == 0) return null;
-        return PhonePattern.IsMatch(t) ? null : "Ads_ErrPhoneInvalid";
+        if (!PhonePattern.IsMatch(t)) return "Ads_ErrPhoneInvalid";
+        // The pattern counts separators too, so "---" or "1 - 2" gets this far without being a
+        // number anyone could dial.
+        var digits = t.Count(c => c is >= '0' and <= '9');
+        return digits >= MinPhoneDigits ? null : "Ads_ErrPhoneInvalid";
     }
 
     public static string? ValidateImage(UploadFile? f, IReadOnlyList<string> extensions)
